While a character moves between two interactables of equal priority, the nearest pick goes to whichever anchor is closer, even by a hair. Small movements can therefore flip the target back and forth, and whatever the player is being offered changes with it.

Please add an optional margin, settable in the inspector and from code, by which a rival must be nearer before it takes over from the current target. Priority, range and the other filters must still decide as they do today. With the margin left at its default, and outside play mode, picks must stay exactly as they are.

FindNearest ranks the candidates that survive its filters by priority first and anchor distance second. At equal priority an anchor more than 0.0001 closer wins, and only inside that band does the boundary distance decide. That tolerance exists to settle ties, not to steady anything: a character standing roughly midway between two objects crosses it with almost any movement.

The cause is that every search starts from nothing. The method returns its winner and keeps no record of it, so the next call cannot tell that one of the candidates is the target the player already has. A difference of a few hundredths of a unit counts as much as a difference of a whole unit.

Take two objects of equal priority, A and B, with anchors at 1.00 and 1.02. Today A wins. The character shifts a little, the distances become 1.03 and 0.99, and B wins. Shift back and A returns. Each answer is correct in isolation, yet the sequence is poor, because the character has hardly moved and the target has changed twice.

I want a margin that favours the target returned last. The simplest form is to take the margin off that one candidate's anchor distance before ranking. With a margin of 0.15 and A held, the second position ranks A as 0.88 against 0.99 for B, so A stays. If the character carries on until A is at 1.10 and B at 0.85, A ranks as 0.95 and B takes over. From then on B has the benefit, so A has to become clearly nearer to win it back.

Widening the tie tolerance inside the comparison looks tempting, but it does something else. It would hand every near tie to the boundary distance, which flickers just as easily, and a wide tolerance makes the result depend on the order in which three or more candidates are visited. Adjusting one candidate's distance leaves one number per candidate and the comparison rule untouched, so the ordering behaves as it does now.

The bias belongs only in the ranking. Range is tested on the boundary distance earlier in the loop, and the held object has to pass that test and the other filters like everything else. It is never returned merely because it was returned before. If it leaves range or stops accepting interaction, it drops out of the running and the best remaining candidate wins at once. Priority is compared before distance, so a higher-priority object still takes over immediately, whatever the margin is.

The memory has to live in the sensor. The character's interaction component asks for the nearest target by passing only its game object and movement plane, so a parameter for the current target would do nothing until that caller changed too. With the winner stored at the end of the search, existing calls gain the behaviour as soon as a margin is set. Repeating the call with nothing moved also gives the same answer, since the winner only becomes stronger once it is held. A search that finds nothing stores null, which clears the preference.

The default has to be zero. Subtracting zero leaves the held distance exactly as it was, so the ranking and its ties come out as they do today. Negative values make no sense here, because they would penalise the current target and encourage flipping. The inspector attribute, OnValidate and the property all floor the value at zero, which follows how the interaction range is treated. There is no upper limit: a margin larger than any held anchor distance simply means an equal-priority rival waits until the held target stops qualifying.

A serialized field alone is not enough, because the interaction component can add a sensor at runtime and then call Configure with a range, a camera and a layer mask. Adding an optional margin to Configure would be risky: callers that omit it would silently reset a value set in the inspector to the parameter's default. A settable TargetSwitchMargin property keeps that call compiling and meaning what it means now, while still giving code a way to choose the margin.

Outside play mode I leave the picks alone. The edit-mode search has its own loop and keeps using true anchor distances, and it neither reads nor writes the held target. Nobody is walking about there, and a query made from the editor should not depend on which query came before it. Its summary currently claims the same selection as FindNearest, which stops being true once a margin is set, so that comment has to say so.

Some lifetime details matter. The stored reference may outlive its object, but it is only compared by identity with live candidates, so a destroyed target just never matches. Disabling the sensor clears it, so a character whose sensor is switched off and on again starts without a preference. The sensor holds one target, not one per actor. That suits a component that measures from its own transform, though anyone querying a single sensor for several actors would probably want to leave the margin at zero.

Tests need to run in play mode, since that is where the margin applies. They should pin that a margin of zero switches on the small shift from the example, that 0.15 keeps A at 1.03 against 0.99, and that B takes over at 0.85 against 1.10. Further cases should cover a higher-priority rival winning despite a held target, a held target that moves out of range being dropped, disabling the sensor forgetting the target, and a negative margin reading back as zero. One edit-mode case with a margin set should show that the plain nearest anchor still wins there.

@@ -33,6 +33,18 @@
         /// mask test.
         /// </summary>
         [SerializeField] private LayerMask targetLayers = ~0;
+        /// <summary>
+        /// How much nearer, in world units, a rival's anchor must be before FindNearest gives up
+        /// the target it returned last. At 0 the nearest anchor always ranks first at equal
+        /// priority. Only applied during play.
+        /// </summary>
+        [SerializeField, Min(0f)] private float targetSwitchMargin;
+
+        /// <summary>
+        /// The result of the last play-mode search, or null if it found nothing. It only affects
+        /// ranking: a held target must pass every filter again to be returned.
+        /// </summary>
+        private IWorldInteractable heldTarget;
 
         /// <summary>
         /// These lists are reused by ResolveClosestPoint for each collider query, so no new list is
@@ -47,6 +59,16 @@
 
         public LayerMask TargetLayers => targetLayers;
 
+        /// <summary>
+        /// Settable from code because Configure leaves the margin as it is. Negative values count
+        /// as 0.
+        /// </summary>
+        public float TargetSwitchMargin
+        {
+            get => Mathf.Max(0f, targetSwitchMargin);
+            set => targetSwitchMargin = Mathf.Max(0f, value);
+        }
+
         private void Awake()
         {
             if (worldCamera == null)
@@ -55,9 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the held target, so a sensor that is enabled again starts without a preference.
+        /// </summary>
+        private void OnDisable()
+        {
+            heldTarget = null;
+        }
+
         private void OnValidate()
         {
             interactionRange = Mathf.Max(0.1f, interactionRange);
+            targetSwitchMargin = Mathf.Max(0f, targetSwitchMargin);
         }
 
         /// <summary>
@@ -75,7 +106,9 @@
         /// Returns null for a null actor or when nothing passes. A candidate must be active and
         /// enabled, on a layer in targetLayers, offered for manual interaction, accepted by
         /// CanInteract, and have a boundary distance within InteractionRange. The survivor that
-        /// wins IsBetterCandidate is returned.
+        /// wins IsBetterCandidate is returned. During play it is also held for the next call, where
+        /// TargetSwitchMargin favours it over rivals of equal priority that are only slightly
+        /// nearer.
         /// </summary>
         public IWorldInteractable FindNearest(GameObject actor, ExplorationMovementPlane plane)
         {
@@ -136,7 +169,73 @@
 
                 // Range is checked against the collider boundary, but ranking uses the anchor. At
                 // equal priority, a large object whose edge is close does not beat one whose
-                // anchor is nearer.
+                // anchor is nearer. The held target ranks as if its anchor were
+                // TargetSwitchMargin closer than it really is.
+                var anchorDistance = ResolveRankingDistance(interactable, plane);
+                var priority = ResolveInteractionPriority(interactable);
+                if (!IsBetterCandidate(
+                        priority,
+                        anchorDistance,
+                        boundaryDistance,
+                        bestPriority,
+                        bestAnchorDistance,
+                        bestBoundaryDistance))
+                {
+                    continue;
+                }
+
+                best = interactable;
+                bestPriority = priority;
+                bestAnchorDistance = anchorDistance;
+                bestBoundaryDistance = boundaryDistance;
+            }
+
+            heldTarget = best;
+            return best;
+        }
+
+        /// <summary>
+        /// Makes the same selection as FindNearest with no held target, but over
+        /// FindObjectsOfType&lt;MonoBehaviour&gt;(). It tests the layer after the interface cast
+        /// and rejects a null InteractionTransform explicitly. TargetSwitchMargin is ignored here,
+        /// so an edit-mode result never depends on an earlier query.
+        /// </summary>
+        private IWorldInteractable FindNearestInEditor(GameObject actor, ExplorationMovementPlane plane)
+        {
+            IWorldInteractable best = null;
+            var bestPriority = int.MinValue;
+            var bestAnchorDistance = float.MaxValue;
+            var bestBoundaryDistance = float.MaxValue;
+            var behaviours = FindObjectsOfType<MonoBehaviour>();
+            for (var index = 0; index < behaviours.Length; index++)
+            {
+                var behaviour = behaviours[index];
+                if (!(behaviour is IWorldInteractable interactable))
+                {
+                    continue;
+                }
+
+                if (((1 << behaviour.gameObject.layer) & targetLayers) == 0)
+                {
+                    continue;
+                }
+
+                if (!ShouldOfferManualInteraction(interactable))
+                {
+                    continue;
+                }
+
+                if (!interactable.CanInteract(actor) || interactable.InteractionTransform == null)
+                {
+                    continue;
+                }
+
+                var boundaryDistance = DistanceTo(interactable, plane);
+                if (boundaryDistance > InteractionRange)
+                {
+                    continue;
+                }
+
                 var anchorDistance = DistanceToInteractionAnchor(interactable, plane);
                 var priority = ResolveInteractionPriority(interactable);
                 if (!IsBetterCandidate(
@@ -160,69 +259,6 @@
         }
 
         /// <summary>
-        /// Makes the same selection as FindNearest, but over
-        /// FindObjectsOfType&lt;MonoBehaviour&gt;(). It tests the layer after the interface cast
-        /// and rejects a null InteractionTransform explicitly.
-        /// </summary>
-        private IWorldInteractable FindNearestInEditor(GameObject actor, ExplorationMovementPlane plane)
-        {
-            IWorldInteractable best = null;
-            var bestPriority = int.MinValue;
-            var bestAnchorDistance = float.MaxValue;
-            var bestBoundaryDistance = float.MaxValue;
-            var behaviours = FindObjectsOfType<MonoBehaviour>();
-            for (var index = 0; index < behaviours.Length; index++)
-            {
-                var behaviour = behaviours[index];
-                if (!(behaviour is IWorldInteractable interactable))
-                {
-                    continue;
-                }
-
-                if (((1 << behaviour.gameObject.layer) & targetLayers) == 0)
-                {
-                    continue;
-                }
-
-                if (!ShouldOfferManualInteraction(interactable))
-                {
-                    continue;
-                }
-
-                if (!interactable.CanInteract(actor) || interactable.InteractionTransform == null)
-                {
-                    continue;
-                }
-
-                var boundaryDistance = DistanceTo(interactable, plane);
-                if (boundaryDistance > InteractionRange)
-                {
-                    continue;
-                }
-
-                var anchorDistance = DistanceToInteractionAnchor(interactable, plane);
-                var priority = ResolveInteractionPriority(interactable);
-                if (!IsBetterCandidate(
-                        priority,
-                        anchorDistance,
-                        boundaryDistance,
-                        bestPriority,
-                        bestAnchorDistance,
-                        bestBoundaryDistance))
-                {
-                    continue;
-                }
-
-                best = interactable;
-                bestPriority = priority;
-                bestAnchorDistance = anchorDistance;
-                bestBoundaryDistance = boundaryDistance;
-            }
-
-            return best;
-        }
-
-        /// <summary>
         /// Takes no actor or plane, so CanInteract and the range check are skipped; only the
         /// activity, layer and manual-interaction filters apply. Returns the candidate whose
         /// renderer bounds the ray enters at the smallest distance, or null if none is hit.
@@ -408,6 +444,21 @@
         }
 
         /// <summary>
+        /// The anchor distance that the play-mode search ranks by. The held target has
+        /// TargetSwitchMargin taken off, which may make the result negative; every other candidate
+        /// keeps its true distance. Example: with a margin of 0.15, a held anchor at 1.1 ranks as
+        /// 0.95, so a rival at 1.0 does not replace it and one at 0.9 does.
+        /// </summary>
+        private float ResolveRankingDistance(IWorldInteractable candidate, ExplorationMovementPlane plane)
+        {
+            var anchorDistance = DistanceToInteractionAnchor(candidate, plane);
+            return ReferenceEquals(candidate, heldTarget)
+                ? anchorDistance - TargetSwitchMargin
+                : anchorDistance;
+        }
+
+        /// <summary>
+        /// During play the anchor distances passed in come from ResolveRankingDistance.
         /// Higher priority always wins. At equal priority, an anchor more than 0.0001 closer wins
         /// and one more than 0.0001 farther loses; within that band the smaller boundary distance
         /// decides. Example: anchors 1.00005 against a best of 1.0 fall in the band, so boundaries
